The overlaid view, where each data format gets one chart, gives misleading results. A chart holding several series is titled after the last one, although the stated intent is the first. A format whose series all lack a configuration still yields a blank, untitled chart, which also uses up a level number. Title each overlaid chart after its first configured series, and produce no chart, and use no level, where nothing is configured. Validation should also report series that appear in the data without a configuration, because today they vanish unnoticed. Separate charts per series must stay as they are.

The overlaid path groups points by Format, creates a ChartItemModel for each group straight away, and only then looks at which series in the group have a configuration. Everything that goes wrong comes from that order. The chart exists before the code knows whether it will hold anything, and its Title is assigned inside the loop over series.

The title is the plainest fault. The Chinese comment above the assignment says the chart title is set to the first series' name, but the assignment runs for every matched series, so each one overwrites the one before. The English comment in the same place admits that the last matched series wins. The two statements contradict each other, and I take the first as the intent: the first series is the one the data leads with, and a title should not change because another indicator is added behind it.

The second fault is the blank chart. If none of a format's series is found in ChartDataService.SeriesConfigs, the inner loop adds nothing, yet the code still sets YAxisLabelFormatter and appends the item. The caller gets a chart with no legend item, no data and no title from this method. It also counts towards chartItems.Count, and the level passed to AddLegendItem is that count plus one, so an empty chart pushes up the level of every later one.

A concrete input shows both. Suppose the points arrive as series C with format Integer, then A and B with format Percentage, and only A and B are configured. Today the overlaid path returns two items. The first is empty, with an axis formatter for integers and no title set here; the second holds A and B, both at level 2, and is titled B. With the new code the result is one item, titled A, holding A and B, both at level 1.

The remedy is to settle the matches before building the chart. For each format group I project every series group to a pair of its points and its configuration, keep the pairs whose configuration is not null, and turn that into a list. If the list is empty the loop moves on to the next format. Otherwise the chart is created with the name of the first pair as its Title, and every pair is then added.

A smaller fix would be to assign Title only when it is still null and to append the chart only if some flag was set. That works, but it keeps the decision spread across the loop and needs extra state to remember whether anything matched. Having the matched list first makes both rules readable in one place. It also doesn't depend on what ChartItemModel gives Title as its initial value, which I would otherwise have to check.

Order matters here, because "first" has to mean something stable. GroupBy yields groups in the order their keys first appear, and Select and Where preserve that order, so the first pair is the first configured series seen within that format. If an unconfigured series leads the group, it is skipped and the title comes from the next one that does have a configuration. The order in which series are added to the chart stays as it is today.

Both paths also repeat the same steps: convert the points, resolve the colour, call AddLegendItem. Since I am rewriting one of them, I move those steps into a private AddSeriesToChart that both use. It takes the name and colour key as strings and the points as an IEnumerable of ProcessedDataPoint, so an IGrouping can be passed directly. The suffix, level and label formatter stay with the caller, because those are exactly where the two paths differ.

For the separate charts this is only a rearrangement. The suffix is still built from FieldName, the level is still the count plus one, the label formatter still comes from the configured Format, and colour and points go through GetOxyColor and ConvertToOxyDataPoints as before. The level is still worked out before the chart is appended. I leave the surrounding null check and the axis formatter assignment alone.

In the overlaid path I keep the null label formatter. It is tempting to pass a real one, but several series on one chart probably become crowded once each point carries a label, and nothing in the code suggests the null is an accident. The axis formatter, set for the whole format, continues to apply. Likewise, series on one overlaid chart continue to share a level.

Dropping the blank chart removes the only trace that unconfigured data ever arrived, so something else should mention it. ValidateData already computes expectedSeries and actualSeries and reports the names configured but absent. Its own comment says the opposite case is not reported. I add that opposite case with the same Except call turned round, giving an entry such as "Unconfigured series: C" for the example above. It sits after the missing-series check, so the existing entries keep their relative order and wording.

This does change what validation returns: data that passed before can now produce one entry if it carries an unknown series. I think that is right, since an empty list is read as everything being fine while part of the data would never be drawn. Any caller that treats every entry as fatal would become stricter, and that still has to be checked. Throwing from the conversion would be much harsher, because one stray name would then cost the user all the other charts.

On the calling side, MultiIndicatorOverlayAnalysisViewModel iterates over the result and passes !IsOverlaid as the grouping flag, so it simply sees fewer items when a format has nothing configured, and no items if nothing at all is configured. That needs no change in the loop, since an empty input already yields an empty list. ChartDataTests calls the method with groupBySeries set to false, and its expectations about titles or counts have to be checked if its points include several series per format or an unknown name.

Tests should pin down the new behaviour with three inputs. Two configured series of one format should give one chart titled after whichever comes first, and swapping their order should swap the title. An unknown series alone in its format, placed ahead of a configured one, should give a single chart whose series are at level 1. ValidateData should name an unknown series, and should add no such entry when every name is configured. A check that the separate mode still returns one chart per configured series, with the same titles and levels, guards the shared helper.

@@ -2,8 +2,9 @@
  * Turns lists of ProcessedDataPoint into ChartItemModel objects for OxyPlot charts, and also
  * summarizes, checks and generates such lists. ConvertToChartItems picks one of two grouping
  * paths. Both paths look up each series name in ChartDataService.SeriesConfigs, drop names with no
- * matching config, and share the helpers ConvertToOxyDataPoints, GetOxyColor and
- * CreateLabelFormatter. The static ColorMapping table is built from theme brushes before the class
+ * matching config, and add the remaining series through AddSeriesToChart; ValidateData reports the
+ * dropped names. Label formats come from CreateLabelFormatter.
+ * The static ColorMapping table is built from theme brushes before the class
  * is first used, and it turns a config's ColorKey into an OxyColor. GetDataStatistics and
  * ValidateData only read the point list and the series configs.
  */
@@ -51,8 +52,9 @@
                 return new List<ChartItemModel>();
             }
 
-            // True gives one chart per series name; false gives one chart per DataFormat, holding
-            // every configured series of that format.
+            // True gives one chart per configured series; false gives one chart per DataFormat,
+            // holding every configured series of that format. Neither path returns a chart without
+            // a series.
             if (groupBySeries)
             {
                 return ConvertGroupedBySeries(dataPoints);
@@ -89,16 +91,12 @@
                         Title = seriesConfig.SeriesName
                     };
 
-                    // 转换数据点
-                    var oxyPoints = ConvertToOxyDataPoints(group.ToList());
-                    // A null key, or a key that is not in ColorMapping, falls back to gray.
-                    var oxyColor = GetOxyColor(seriesConfig.ColorKey);
-
                     // 添加图例项
-                    chartItem.AddLegendItem(
+                    AddSeriesToChart(
+                        chartItem: chartItem,
                         seriesName: seriesConfig.SeriesName,
-                        color: oxyColor,
-                        dataPoints: oxyPoints,
+                        colorKey: seriesConfig.ColorKey,
+                        points: group,
                         suffix: $"Series_{seriesConfig.FieldName}",
                         level: chartItems.Count + 1,
                         labelFormatter: CreateLabelFormatter(seriesConfig.Format)
@@ -127,44 +125,50 @@
             // 按格式分组，每种格式一个独立图表
             var formatGroups = dataPoints.GroupBy(dp => dp.Format);
 
-            // Formats come in first-seen order, and every format gets a chart. If none of a
-            // format's series has a config, an empty chart that has only a Y-axis formatter is
-            // still added.
+            // Formats come in first-seen order. A format whose series all lack a config gets no
+            // chart and does not advance the level of the charts after it.
             foreach (var formatGroup in formatGroups)
             {
                 var format = formatGroup.Key;
-                var chartItem = new ChartItemModel();
-
-                // 在同一格式组内按系列分组
-                var seriesInFormat = formatGroup.GroupBy(dp => dp.SeriesName);
-
-                foreach (var seriesGroup in seriesInFormat)
-                {
-                    var seriesName = seriesGroup.Key;
-                    var seriesConfig = ChartDataService.SeriesConfigs.FirstOrDefault(c => c.SeriesName == seriesName);
-
-                    // Each matched series overwrites Title, so the chart keeps the name of the
-                    // last matched series in the format group.
-                    if (seriesConfig != null)
-                    {
-                        // 设置图表标题为第一个系列的名字
-                        chartItem.Title = seriesConfig.SeriesName;
-
-                        var oxyPoints = ConvertToOxyDataPoints(seriesGroup.ToList());
-                        var oxyColor = GetOxyColor(seriesConfig.ColorKey);
-
-                        // Every series in one chart gets the same level, for example 1 for all
-                        // series of the first format. The per-point formatter is null here; only
-                        // the format-wide Y-axis formatter set below applies.
-                        chartItem.AddLegendItem(
-                            seriesName: seriesConfig.SeriesName,
-                            color: oxyColor,
-                            dataPoints: oxyPoints,
-                            suffix: $"Format_{format}",
-                            level: chartItems.Count + 1,
-                            labelFormatter: null
-                        );
-                    }
+
+                // 在同一格式组内按系列分组，只保留已配置的系列
+                // The list keeps the order in which series names first appear in this format.
+                var configuredSeries = formatGroup
+                    .GroupBy(dp => dp.SeriesName)
+                    .Select(g => new
+                    {
+                        Points = g,
+                        Config = ChartDataService.SeriesConfigs.FirstOrDefault(c => c.SeriesName == g.Key)
+                    })
+                    .Where(s => s.Config != null)
+                    .ToList();
+
+                // 没有已配置的系列时不生成空图表
+                if (configuredSeries.Count == 0)
+                {
+                    continue;
+                }
+
+                // 设置图表标题为第一个已配置系列的名字
+                var chartItem = new ChartItemModel
+                {
+                    Title = configuredSeries[0].Config.SeriesName
+                };
+
+                foreach (var series in configuredSeries)
+                {
+                    // Every series in one chart gets the same level, for example 1 for all
+                    // series of the first chart. The per-point formatter is null here; only
+                    // the format-wide Y-axis formatter set below applies.
+                    AddSeriesToChart(
+                        chartItem: chartItem,
+                        seriesName: series.Config.SeriesName,
+                        colorKey: series.Config.ColorKey,
+                        points: series.Points,
+                        suffix: $"Format_{format}",
+                        level: chartItems.Count + 1,
+                        labelFormatter: null
+                    );
                 }
 
                 // 设置Y轴格式化器
@@ -174,6 +178,29 @@
             }
 
             return chartItems;
+        }
+
+        /// <summary>
+        /// 将一个系列添加到图表
+        /// </summary>
+        private static void AddSeriesToChart(
+            ChartItemModel chartItem,
+            string seriesName,
+            string colorKey,
+            IEnumerable<ProcessedDataPoint> points,
+            string suffix,
+            int level,
+            Func<double, string> labelFormatter)
+        {
+            // A null key, or a key that is not in ColorMapping, falls back to gray.
+            chartItem.AddLegendItem(
+                seriesName: seriesName,
+                color: GetOxyColor(colorKey),
+                dataPoints: ConvertToOxyDataPoints(points.ToList()),
+                suffix: suffix,
+                level: level,
+                labelFormatter: labelFormatter
+            );
         }
 
         /// <summary>
@@ -283,13 +310,22 @@
             // 检查系列完整性
             var expectedSeries = ChartDataService.SeriesConfigs.Select(c => c.SeriesName).ToList();
             var actualSeries = dataPoints.Select(dp => dp.SeriesName).Distinct().ToList();
-            // Except lists configured names that are absent from the data; series present in the
-            // data but not configured are not reported.
+            // Except lists configured names that are absent from the data; the opposite case is
+            // checked right after.
             var missingSeries = expectedSeries.Except(actualSeries).ToList();
 
             if (missingSeries.Any())
             {
                 errors.Add($"Missing series: {string.Join(", ", missingSeries)}");
+            }
+
+            // 检查未配置的系列
+            // ConvertToChartItems leaves these series out without a message, so they are named here.
+            var unconfiguredSeries = actualSeries.Except(expectedSeries).ToList();
+
+            if (unconfiguredSeries.Any())
+            {
+                errors.Add($"Unconfigured series: {string.Join(", ", unconfiguredSeries)}");
             }
 
             // 检查数值有效性
